Keyboard users of the multi-monitor layout can toggle a monitor tile with Enter or Space, but a focused tile does nothing with the arrow keys, so the on-screen arrangement of the monitors cannot be followed from the keyboard. Pressing an arrow key on a focused tile should move focus to the neighbouring tile in that direction, and Home and End should go to the first and last tile in tab order. Focus changes only: selection stays as it is. When there is no tile to go to, the key should keep routing to parent elements as it does today.

The panel exists to make a monitor tile usable without a mouse, and its key handler covers exactly one pair of keys: Enter and Space, which toggle the selection. The switch has no case for any other key, so an arrow pressed on a focused tile falls straight through with e.Handled untouched and goes on to whatever parent wants it, perhaps a scrolling container. Nothing in the panel relates one tile to another.

That is a real gap for this control, because the tiles stand for physical monitors and their placement carries meaning. Someone looking at the layout sees that one screen sits to the right of another and expects the Right key to go there. The multi-monitor layout control creates each of these panels with its own peer factory bound to one display, so every tile is a separate element, and the step from one to the next has to be provided somewhere. The tile's own key handler is the natural place, since it already owns the keyboard behaviour.

For finding the neighbour I prefer the framework's directional search over computing tile positions myself. FocusManager.FindNextElement takes a direction and a search root and picks the closest focusable element geometrically, including for monitors that are staggered or differ in size. A hand-written comparison of centres would need its own rules for such layouts: a tile mostly above the current one but slightly to the right must not win for the Right key. Using FindNextElement rather than TryMoveFocus also lets me look at the candidate before anything receives focus, and that matters because I only want to land on another tile.

The search root is the panel's Parent. Desktop apps have to supply a root for this call, and the parent keeps the search among the tile's siblings instead of wandering off into the rest of the page. This relies on the tiles sharing one container directly, which is probably so but still has to be checked; if each were wrapped in an element of its own, the search would find no other tile and the key would just route on. A tile without a parent returns false before any search starts. Home and End use FindFirstFocusableElement and FindLastFocusableElement on the same root, so they follow tab order rather than screen position.

Take two tiles side by side with focus on the left one. Pressing Right today matches no case, e.Handled stays false and focus remains where it is. With the new cases the search from the left tile returns the right one, it receives focus with FocusState.Keyboard so that it counts as keyboard focus, and e.Handled becomes true, which keeps a parent from also acting on the same press. Pressing Left on that same left tile finds no tile in that direction, the helper returns false, and the key travels on exactly as it does now.

Home on the tile that is already first is a smaller case worth settling. The search returns the panel itself, and treating that as a successful move would swallow the key although nothing happened. I therefore exclude the current tile from the valid targets, so the key keeps routing there too. The same expression rejects a candidate that is not a tile, and a Focus call that is refused also yields false, so the key is only marked handled when focus has actually moved.

KeyDown bubbles, so the handler can also see keys pressed in something focusable inside the tile. An arrow key there may mean something to that child, and the directional search would begin from the child rather than the tile. I only act when e.OriginalSource is the panel itself. Enter and Space keep their present behaviour without that check, because narrowing them would be a separate decision.

Navigation does not need the automation peer at all, so it works for a panel that never received a factory. The comment on the factory field says that such a panel ignores Enter and Space; that stays true, but it should now add that focus movement does not depend on the factory, otherwise a reader could assume the panel is deaf to the keyboard altogether. The class and handler summaries need the same widening. Anything the focus calls throw lands in the existing catch, which already ignores keyboard handling errors.

Tests should place several tiles in one container and pin down that each arrow reaches the expected neighbour, that Home and End reach the ends of the tab order, that an arrow at the edge leaves e.Handled false, and that selection is unchanged after every move. A tile with no factory belongs in that set as well. The tiles must be tab stops for the search to consider them; they probably are already, since Enter and Space need focus too, but I would confirm it.

@@ -1,5 +1,6 @@
 using System;
 using Obrotro.EngineUI.App.Accessibility;
+using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
@@ -8,12 +9,14 @@
 namespace Obrotro.EngineUI.App.Controls;
 
   /// <summary>
-  /// StackPanel that provides accessibility support for monitor tiles
+  /// StackPanel that provides accessibility support for monitor tiles and lets the
+  /// keyboard move focus from one tile to another
   /// </summary>
   internal class MonitorTileStackPanel : StackPanel
   {
     /// <summary>
     /// Without a factory the panel exposes no automation peer and ignores Enter and Space.
+    /// Moving focus between tiles does not depend on it.
     /// </summary>
     private Func<MonitorTileAutomationPeer> _peerFactory;
 
@@ -44,7 +47,39 @@
     }
 
     /// <summary>
-    /// Handles keyboard input for monitor tile accessibility (Enter/Space to toggle selection)
+    /// Moves keyboard focus to another monitor tile in the same parent, leaving selection alone
+    /// </summary>
+    /// <param name="key">Arrow key for the neighbour on that side, Home/End for the first/last tile in tab order</param>
+    /// <returns>True if another tile received focus</returns>
+    private bool MoveFocusToTile(VirtualKey key)
+    {
+      DependencyObject searchRoot = Parent;
+      if (searchRoot == null)
+      {
+        return false;
+      }
+
+      var options = new FindNextElementOptions { SearchRoot = searchRoot };
+      DependencyObject target = key switch
+      {
+        VirtualKey.Left => FocusManager.FindNextElement(FocusNavigationDirection.Left, options),
+        VirtualKey.Right => FocusManager.FindNextElement(FocusNavigationDirection.Right, options),
+        VirtualKey.Up => FocusManager.FindNextElement(FocusNavigationDirection.Up, options),
+        VirtualKey.Down => FocusManager.FindNextElement(FocusNavigationDirection.Down, options),
+        VirtualKey.Home => FocusManager.FindFirstFocusableElement(searchRoot),
+        VirtualKey.End => FocusManager.FindLastFocusableElement(searchRoot),
+        _ => null
+      };
+
+      // Anything other than a different tile is no valid target
+      return target is MonitorTileStackPanel tile
+        && !ReferenceEquals(tile, this)
+        && tile.Focus(FocusState.Keyboard);
+    }
+
+    /// <summary>
+    /// Handles keyboard input for monitor tile accessibility (Enter/Space to toggle selection,
+    /// arrow keys and Home/End to move focus between tiles)
     /// </summary>
     /// <param name="sender">Event sender</param>
     /// <param name="e">Key event arguments</param>
@@ -75,6 +110,20 @@
               e.Handled = true;
             }
             break;
+
+          case VirtualKey.Left:
+          case VirtualKey.Right:
+          case VirtualKey.Up:
+          case VirtualKey.Down:
+          case VirtualKey.Home:
+          case VirtualKey.End:
+            // Keys bubbling up from a focused child belong to that child. The key is marked
+            // handled only when focus moved, so at the edge it keeps routing to parent elements.
+            if (ReferenceEquals(e.OriginalSource, this) && MoveFocusToTile(e.Key))
+            {
+              e.Handled = true;
+            }
+            break;
         }
       }
       catch
